The zero and negative quantity errors on a purchase stock-in bill are hard to act on. They always call the base quantity 基本数量, even if its grid column is captioned differently, and never show the value that was rejected. A tiny negative such as -0.000001 produces two messages for one mistake.

Give each such quantity a single message. For the base quantity, use the column's own caption. State the offending value for any negative, and for a non-zero base quantity that is treated as zero. Which quantities are accepted or rejected must not change.

Each detail row's base quantity goes through two stages. First comes the range check, which takes its caption from the grid column found through fQty. Later, for bills that are not auto-ship, two independent conditions test the sign and the zero case, and both write 基本数量 as a literal inside the message. So the same number can be reported under two different names: the grid's caption when it is out of range, and a fixed phrase when it is negative or zero. If the column caption differs from that phrase, the user has to guess which cell is meant.

The double message comes from the two conditions overlapping. The negative test fires at or below -1e-09 and the zero test fires whenever the absolute value is at most 1e-05, so everything from -1e-05 up to -1e-09 satisfies both. With -0.000001 on row 3, the present lines add 第3行存货的[基本数量]不能为负数。 and then 第3行存货的[基本数量]不能为0。 for a single cell. Testing for zero first and making the sign test its alternative leaves only the second kind of message, now reading 不能为0，当前值-0.000001过小，按0处理。 with the column caption in the brackets.

I prefer the zero message for that overlap because the code already treats anything that close to zero as zero, including positive values. Once the zero test has failed, the value is more than 1e-05 away from zero, so a plain comparison with 0 is enough for the sign and the -1e-09 tolerance has nothing left to do there. The set of rejected quantities stays the same: -0.5 still fails as negative, 0.00001 still fails as zero, 0.00002 still passes, and -1e-10 is still reported once, as zero.

The value matters most in the near-zero case. Someone who has typed 0.000001 and is told that the quantity must not be 0 sees a message that contradicts the cell. Stating the value and saying that it is too small and handled as 0 explains the refusal. For an exact zero there is nothing to add, so that message keeps its short form and only its caption changes. An ordinary -0.5 currently gives 不能为负数。 and will give 不能为负数，当前值为-0.5。 instead.

I format the number with up to fifteen optional decimals rather than the default conversion, which would print -0.000001 as -1E-06. Scientific notation is poor wording for someone filling in a stock bill. A value smaller than the format can show would still appear as 0, but that is only rounding noise and I accept it.

For the caption I keep the string the range check already looks up and reuse it in the later messages, so both stages name the column identically and no further lookup is needed. The bill's action class builds this checker with its form as the second argument, so the caption should be the one on that form's grid. The other-unit quantity is different: its check uses the fixed name 副单位数量, and nothing around it says which field number would give its column. Guessing one could break the whole check, so I leave that name alone and only add the value. Its tolerance of -1e-09 also stays, because zero is allowed there and no zero test sits in front of it.

The negative message is needed for both quantities with the same wording, so it belongs in one small private method taking the row, the caption and the value. The near-zero wording has a single use and can stay where it is.

A test should pin the number of messages as well as their text: exactly one for -0.000001, 0, 0.00001 and -0.5 in the base quantity, none from these checks for 0.00002, and one showing -0.000000001 for an other-unit quantity of -1e-09. It should use a column caption other than 基本数量, so that a literal cannot slip through, and confirm that an auto-ship bill still gets none of these messages. Anything that matches the old message text would notice the new wording, and that still has to be checked.

@@ -74,8 +74,10 @@
                 CheckCustom3AndCustom4(grid as Grasp.IndustryTrade.Controls.CMControls.CMXWGrid, detail);
                 // Quantity fields must lie between -1e8 and 1e8. Each caption is found by mapping
                 // the field number to its database column name.
+                // The base quantity caption is reused by the zero and negative messages below.
+                var qtyCaption = grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.fQty].szDataBaseName).Caption;
                 CheckMaxMinValue(detail.qty, -1e+08, 1e+08,
-                         detail.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.fQty].szDataBaseName).Caption);
+                         detail.rowNo, qtyCaption);
 
                 CheckMaxMinValue(detail.fzqty, -1e+08, 1e+08,
                     detail.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.fQtyFz].szDataBaseName).Caption);
@@ -146,23 +148,19 @@
                 // Auto-ship bills skip the sign and zero checks on quantity.
                 if (BillProcessType != TBillProcessType.IsAutoShip)
                 {
-                    // Uses a tolerance so tiny rounding noise is not called negative: -0.5 is
-                    // flagged, -1e-10 is not.
-                    if (detail.qty <= -1e-09)
-                    {
-                        FBatchErrorMsg.AddMsg(
-                            string.Format("第{0}行存货的[基本数量]不能为负数。",
-                             detail.rowNo));
-                    }
-
                     // Any quantity within 1e-05 of zero counts as zero: 0.00001 fails, 0.00002
-                    // passes. A value such as -0.000001 gets both the negative and the zero
-                    // message.
+                    // passes. A tiny negative such as -0.000001 gets only the zero message.
                     if (System.Math.Abs(detail.qty) <= 1e-05)
                     {
-                        FBatchErrorMsg.AddMsg(
-                             string.Format("第{0}行存货的[基本数量]不能为0。",
-                             detail.rowNo));
+                        // A non-zero entry is shown, so the user can see why it was refused.
+                        FBatchErrorMsg.AddMsg(detail.qty == 0
+                            ? string.Format("第{0}行存货的[{1}]不能为0。", detail.rowNo, qtyCaption)
+                            : string.Format("第{0}行存货的[{1}]不能为0，当前值{2:0.###############}过小，按0处理。",
+                                detail.rowNo, qtyCaption, detail.qty));
+                    }
+                    else if (detail.qty < 0)
+                    {
+                        AddNegativeMsg(detail, qtyCaption, detail.qty);
                     }
                 }
 
@@ -171,9 +169,7 @@
                     // The other-unit quantity is checked only for sign, so zero is allowed here.
                     if (detail.qtyother <= -1e-09)
                     {
-                        FBatchErrorMsg.AddMsg(
-                            string.Format("第{0}行存货的[副单位数量]不能为负数。",
-                                detail.rowNo));
+                        AddNegativeMsg(detail, "副单位数量", detail.qtyother);
                     }
                 }
 
@@ -185,5 +181,16 @@
                 FBatchErrorMsg.AddMsg("请至少录入一行数据。");
             }
         }
+
+        /// <summary>
+        /// Adds the message for a negative quantity, naming the row, the column and the value
+        /// entered. The value is written without scientific notation.
+        /// </summary>
+        private void AddNegativeMsg(BillDetail detail, string caption, double value)
+        {
+            FBatchErrorMsg.AddMsg(
+                string.Format("第{0}行存货的[{1}]不能为负数，当前值为{2:0.###############}。",
+                    detail.rowNo, caption, value));
+        }
     }
 }
